The history for a sequence cell is meant to be safe when data-source listeners and timers dispatch at the same time, but two updates to the same cell can overlap. Both then record the same earlier source, and one that was set in between never reaches history, so going back skips it. Going back while the cell changes can also wrongly report that there is nothing to return to. Updates, go-back requests and reads for one cell should each act on a consistent picture of that cell. Results for non-overlapping calls, and the debug messages, should stay as they are.

The class promises thread safety, and each single operation on it is safe, but the operations that matter are made of several steps. The current source of a cell lives in `_currentByCell` and its earlier sources live in `_historyByCell`. Both are concurrent dictionaries, which protects the dictionaries themselves. Nothing protects the relation between the two values that belong to one cell.

`UpdateCurrent` is where this hurts most. It reads the prior value, compares it with the new one, pushes the prior value onto history and only then stores the new current. Another thread can run the same sequence for the same cell between any two of those steps. The value it read as prior can therefore be out of date by the time it is pushed.

Take cell 3 showing source 5, with one thread moving it to 7 and another to 9. Under the present lines both can read 5 as prior, both push 5, and then both write current. If 9 is written last, the cell shows 9 and history holds 5 twice. Source 7 was current for a moment and is recorded nowhere, so going back from 9 yields 5 instead of 7. The duplicate 5 is also exactly what the comment about Up/Down stepping through duplicates wants to avoid.

With the steps made indivisible per cell, the same two calls have only two outcomes. If 7 goes first, history becomes 5 and current 7; the second call then sees 7 as prior, history becomes 5 with 7 on top, and current is 9. Going back gives 7. If 9 goes first, the picture is the mirror image, with 9 on top of 5 and 7 current. Either way every source that became current and was replaced is in history once.

`TryPopDataSourceIndex` has the same weakness in its last-entry check. It pops, looks at the remaining count, and then fetches current from the other dictionary. Suppose the cell shows 7 and history holds only 5. The call pops 5 and finds the count at 0. Before it reads current, another thread moves the cell to 5, which pushes 7 and stores 5. The popping thread now sees 5 equal to 5, returns -1 and false, and claims there is no history although 7 has just been put there.

When the pop and the check run as one step, that interleaving disappears. Either the pop comes first and returns 5 while the cell still shows 7, or the move comes first, history is 5 with 7 on top, and the pop returns 7 with one entry left. Both answers match a real state of the cell.

The cause is that two values which only mean something together are stored apart, so I put them in one small per-cell object, `CellState`, held in a single `_cells` dictionary, and take a lock on that object for each compound step. The object is private to the class, so nothing outside can take the same lock. Locking per cell rather than on the whole history keeps dispatch to different cells independent, which suits a structure that exists for concurrent dispatch. No method takes the lock of a second cell, so there is no lock ordering to get wrong.

I considered keeping the two dictionaries and doing the push inside an update delegate of the concurrent dictionary. Such a delegate can run more than once when there is contention, so the push could happen twice, which is the very fault I want to remove. A compare-and-swap loop on current would make the swap safe, but the push would still be a separate step and the last-entry check would still read two places. A plain lock says what is meant and is easier to verify.

Creating a cell needs care, because `IsCurrentEmpty` counts dictionary entries and `TryGetCurrent` treats a present entry as having a value. If I added an empty entry and filled it afterwards, a reader could find a cell with no meaningful current. So `CellState` takes its first source in the constructor and is complete when it enters the dictionary. `UpdateCurrent` recognises its own new object by reference and skips the comparison and the push for it. This costs a short-lived allocation on each call, which I accept for something that happens when a cell changes its source.

The small observable details have to survive. A first update still writes its message with history=-1, because the stack stays null until the first push; an emptied stack still reports 0. Repeating the current source still returns early with no message. `TryGetCurrent` sets its out value to 0 for an unknown cell, as the failed dictionary lookup does today, and a failed pop still gives -1. The cap of `MAX_HISTORY_PER_CELL`, 50, still goes to the same stack type, so whatever that type does at the limit carries over.

I move the debug messages outside the lock. I have not checked what `WriteDebugMessage` does, and holding a cell's lock across a call into another class is an easy way to invite blocking. The push message still comes before the update message within one call, with the same text. Messages from overlapping calls can interleave, which is already possible now. The history count in the update message is taken under the lock, so it describes the state that call left behind.

`Dispose` becomes a single clear, so there is no longer a moment when current values are gone but history remains. One narrow difference follows: an update that has already fetched its cell when `Dispose` runs finishes on an entry that is no longer in the dictionary, whereas today it can put a current value back after the clear. Dropping it fits the idea that disposal empties the instance. A call that begins afterwards creates a fresh cell, so the instance is still usable.

There is a limit to what this solves. `CellSequencer` pops a source and separately calls `UpdateCurrent`, with a pushHistory flag, to make a source current. Another update can still land between a pop and the matching restore. Each of the two calls is now consistent, but the pair is not one step, and making it one would need a different contract with the caller. The signatures stay as they are, so `CellSequencer` needs no change.

Tests should first pin the sequential behaviour: moving one cell through 5, 7 and 9 and popping twice gives 7 and then 5, and with history holding only 5 while 5 is showing, a pop gives -1 and false and still consumes the entry. For the concurrent side, I would have several threads each set a distinct source on one cell, keeping the number of transitions below 50 so the cap plays no part. Afterwards the popped entries plus the current value must contain every source exactly once. Under the present lines that check can fail; under the new ones it holds for any interleaving.

@@ -18,6 +18,8 @@
     /// <item><description><b>current</b>: the dataSource currently showing in the cell.</description></item>
     /// <item><description><b>history</b>: previously-shown dataSources (bounded), used when the cell receives a "go back" trigger.</description></item>
     /// </list>
+    /// Both live in one entry per cell and are read and changed together under that entry's lock, so
+    /// overlapping calls for the same cell never act on a stale value. Cells don't block each other.
     /// Disposal releases held references.
     /// </para>
     /// </summary>
@@ -29,21 +31,16 @@
         /// </summary>
         private const int MAX_HISTORY_PER_CELL = 50;
 
-        /// <summary>Current dataSource index per cellIndex.</summary>
-        private readonly ConcurrentDictionary<int, int> _currentByCell = new ConcurrentDictionary<int, int>();
-
-        /// <summary>Bounded history stack per cellIndex (newest on top). Excludes current.</summary>
-        private readonly ConcurrentDictionary<int, ConcurrentFixSizedStack<int>> _historyByCell =
-            new ConcurrentDictionary<int, ConcurrentFixSizedStack<int>>();
+        /// <summary>Current and history per cellIndex. An entry always has a current value.</summary>
+        private readonly ConcurrentDictionary<int, CellState> _cells = new ConcurrentDictionary<int, CellState>();
 
 
         /// <summary>
-        /// Only drops the cell maps; afterwards the instance acts as empty and can still be used.
+        /// Only drops the cell map; afterwards the instance acts as empty and can still be used.
         /// </summary>
         public void Dispose()
         {
-            _currentByCell.Clear();
-            _historyByCell.Clear();
+            _cells.Clear();
         }
 
 
@@ -57,34 +54,51 @@
         /// <param name="pushHistory">Whether to push the prior value onto the history stack. Use <c>false</c> during history restoration (Down/Push-back) to avoid an infinite ping-pong.</param>
         internal void UpdateCurrent(int cellIndex, int dataSourceIndex, bool pushHistory = true)
         {
-            // A cell seen for the first time has no prior value, so nothing goes to history.
-            if (_currentByCell.TryGetValue(cellIndex, out int prior))
+            // The entry carries its value from the start, so no reader finds a cell without current.
+            CellState added = new CellState(dataSourceIndex);
+            CellState cell = _cells.GetOrAdd(cellIndex, added);
+            int prior = dataSourceIndex;
+            bool pushed = false;
+            int historyCount;
+
+            lock (cell)
             {
-                // Showing the same source again must not push it, or Up/Down would step through
-                // duplicates.
-                if (dataSourceIndex == prior) return; // no-op
-                // Restoring from history passes false so the value just popped isn't pushed back,
-                // which would loop two entries forever.
-                if (pushHistory) PushHistory(cellIndex, prior);
+                // A cell seen for the first time has no prior value, so nothing goes to history.
+                if (cell != added)
+                {
+                    prior = cell.Current;
+                    // Showing the same source again must not push it, or Up/Down would step through
+                    // duplicates.
+                    if (dataSourceIndex == prior) return; // no-op
+                    // Restoring from history passes false so the value just popped isn't pushed back,
+                    // which would loop two entries forever.
+                    if (pushHistory)
+                    {
+                        PushHistory(cell, prior);
+                        pushed = true;
+                    }
+                    cell.Current = dataSourceIndex;
+                }
+
+                // -1 in the log means the cell has never had a history stack.
+                historyCount = cell.History?.Count ?? -1;
             }
 
-            // Current is set after the push so history never holds the value now showing.
-            _currentByCell.AddOrUpdate(cellIndex, dataSourceIndex);
-
-            _historyByCell.TryGetValue(cellIndex, out ConcurrentFixSizedStack<int> history);
-            // -1 in the log means the cell has never had a history stack.
-            CellSequencer.WriteDebugMessage($"UpdateCurrent(): cellIndex={cellIndex}, dataSourceIndex={dataSourceIndex}, history={history?.Count ?? -1}");
+            // Logged outside the lock so that writing a message never holds up the cell.
+            if (pushed) CellSequencer.WriteDebugMessage($"PushHistory(): cellIndex={cellIndex}, dataSourceIndex={prior}");
+            CellSequencer.WriteDebugMessage($"UpdateCurrent(): cellIndex={cellIndex}, dataSourceIndex={dataSourceIndex}, history={historyCount}");
         }
 
 
         /// <summary>
-        /// Pushes <paramref name="dataSourceIndex"/> onto the bounded history stack of <paramref name="cellIndex"/>.
+        /// Pushes <paramref name="dataSourceIndex"/> onto the bounded history stack of <paramref name="cell"/>.
+        /// The caller must hold the lock on <paramref name="cell"/>.
         /// </summary>
-        private void PushHistory(int cellIndex, int dataSourceIndex)
+        private static void PushHistory(CellState cell, int dataSourceIndex)
         {
-            // The stack is created lazily, so cells that never change have no history entry.
-            _historyByCell.GetOrAdd(cellIndex, k => new ConcurrentFixSizedStack<int>(MAX_HISTORY_PER_CELL)).Push(dataSourceIndex);
-            CellSequencer.WriteDebugMessage($"PushHistory(): cellIndex={cellIndex}, dataSourceIndex={dataSourceIndex}");
+            // The stack is created lazily, so cells that never change have no history stack.
+            if (cell.History == null) cell.History = new ConcurrentFixSizedStack<int>(MAX_HISTORY_PER_CELL);
+            cell.History.Push(dataSourceIndex);
         }
 
 
@@ -97,16 +111,19 @@
         /// <returns><c>true</c> if a previous dataSource was restored.</returns>
         internal bool TryPopDataSourceIndex(int cellIndex, out int result)
         {
-            // The pop happens before the check below, so even a rejected entry is removed from
-            // history.
-            if (_historyByCell.TryGetValue(cellIndex, out ConcurrentFixSizedStack<int> history) &&
-                history.TryPop(out int previous))
+            // An unknown cell and an empty stack both report -1.
+            result = -1;
+            if (!_cells.TryGetValue(cellIndex, out CellState cell)) return false;
+
+            lock (cell)
             {
+                // The pop happens before the check below, so even a rejected entry is removed from
+                // history.
+                if (cell.History == null || !cell.History.TryPop(out int previous)) return false;
+
                 // if we're down to the last one and it's equal to current, then we need to go back again because we weirdly already 'pushed back' to initial value
                 // to handle for multiple use of the down button on our very first dataSource
-                if (history.Count == 0 && 
-                    _currentByCell.TryGetValue(cellIndex, out int current) &&
-                    previous == current)
+                if (cell.History.Count == 0 && previous == cell.Current)
                 {
                     // The last entry equals what is showing, so going back would change nothing;
                     // report no history rather than redisplay it.
@@ -117,10 +134,6 @@
                 result = previous;
                 return true;
             }
-
-            // An unknown cell and an empty stack both end here with -1.
-            result = -1;
-            return false;
         }
 
 
@@ -129,10 +142,16 @@
         /// </summary>
         internal bool TryGetCurrent(int cellIndex, out int dataSourceIndex)
         {
-            if (_currentByCell.TryGetValue(cellIndex, out dataSourceIndex))
+            if (_cells.TryGetValue(cellIndex, out CellState cell))
             {
+                lock (cell)
+                {
+                    dataSourceIndex = cell.Current;
+                }
                 return true;
             }
+
+            dataSourceIndex = 0;
 
             return false;
         }
@@ -140,6 +159,24 @@
         /// <summary>
         /// True until some cell records a current value, and again after Dispose.
         /// </summary>
-        internal bool IsCurrentEmpty => _currentByCell.Count == 0;
+        internal bool IsCurrentEmpty => _cells.Count == 0;
+
+
+        /// <summary>
+        /// What one cell shows now and what it showed before. Lock the instance to use either field.
+        /// </summary>
+        private sealed class CellState
+        {
+            /// <summary>The dataSource index currently showing.</summary>
+            internal int Current;
+
+            /// <summary>Bounded, newest on top, excludes current; null until the first push.</summary>
+            internal ConcurrentFixSizedStack<int> History;
+
+            internal CellState(int current)
+            {
+                Current = current;
+            }
+        }
     }
 }
